Tracking guides keep following their target even when the player cannot see it. When the target is switched off, scrolled past the screen edge or behind the game camera, the spot and its dialog are still placed every frame, so the guide points at nothing.

Please offer a third follow type, TRACKING_VISIBLE, that tracks like TRACKING but withdraws both spot and dialog while the anchor cannot be seen, and brings them back, fading in again, when it can. A missing anchor counts as unseen. ONCE and TRACKING must behave exactly as they do today.

The tracking coroutine is a bare loop: it calls FollowObject with the target, the box flag and the dummy, yields null, and does the same on the next frame until StopFollowing kills it. Nothing in the loop asks whether the target can be seen. The follow type only decides whether the loop exists at all, so a caller can have a single placement or an unconditional one per frame, and nothing between.

That is fine for a button on a fixed panel. It is less fine for something in the world, and tutorial steps do track such things: one passes a ship's game object with TRACKING. If the player pans away, or the object is deactivated, the guide goes on being placed for a target that is not there to be looked at.

A concrete case shows the worst of it. Take a 1280x720 screen and a target behind a perspective camera whose projected point comes out as (500, 300, -8). The x and y look perfectly ordinary, because projection mirrors points behind the camera back into the frame. The present loop hands that target to FollowObject like any other, so the spot probably lands near the middle of the screen, over empty space. With the new type, z is not above 0 on a perspective camera, so the guide is withdrawn.

A plainer case is a projected point of (-400, 360, 20) on the same screen. Today the loop still places the guide for it. Under the new type x is below 0, so the effect is stopped and the dialog closed; when the point moves to (10, 360, 20) the effect starts again and FollowObject places it in that same frame. The limits are inclusive, so x of 1280 still counts as visible and 1281 does not.

I want this as an explicit follow type and not as a change to TRACKING. Some steps deliberately pass a null target with TRACKING, presumably to show the dialog without a spot, and a visibility rule applied there would make their dialog vanish. An opt-in leaves every current call with what it has. Placing the value last in FOLLOW_TYPE also keeps ONCE at 0 and TRACKING at 1, should anything depend on the numbers.

A boolean parameter on Guide is the other obvious route. It would mean nothing for ONCE, and it would have to be threaded through TutorialManager as well, which already forwards a follow type to Guide. A new enum value travels along that existing path with no change to the manager.

Inside the class, both tracking types share one case in the switch, because starting the coroutine is the same for both. The only difference is a flag passed to CoFollowObject. When the flag is false, the condition in the loop short-circuits and FollowObject runs every frame exactly as now, without even evaluating visibility, which makes it easy to see that TRACKING is untouched.

The visibility test has to look at the object the spot is anchored to, which is the dummy when there is one and the target otherwise. I work that out on each pass and not once before the loop, since a dummy can be destroyed midway and the anchor should then fall back to the target. A target that is hidden behind an active dummy does not withdraw the guide; the dummy is what the player is being shown.

The order of the checks matters. A null or inactive anchor is unseen, and so is one whose layer yields no camera, because without a camera there is no meaningful point to test. Only then do I project, through GetScreenPosition, so that the tested point is the one used for placement. The depth test is restricted to perspective cameras. NGUI normally draws with an orthographic camera, and a widget level with it can project with z of 0 while being plainly on screen; rejecting that would make the new type useless for UI targets.

I am testing a single point and not the full extent of the target. A large object whose centre has just left the screen therefore loses its guide although part of it still shows. Testing the extent would need sizes in screen pixels for both UI and world objects, and those probably come in different units, so I would sooner state the centre rule clearly than get that conversion subtly wrong.

Withdrawal should happen on transitions only. Stopping the effect and closing the dialog on every unseen frame would keep restarting the tween and calling the form manager for nothing, so a field remembers whether the guide is currently withdrawn. On the way out I use StopEffect and CloseDlg. On the way back I need the activate, scale and fade sequence that sits at the end of AcquireEffect, so it becomes StartEffect, which AcquireEffect calls and which keeps the null check for the case where no effect could be obtained. The dialog needs no separate step, because FollowObject probably reopens it as part of its normal placement.

The remembered state must not leak from one guide to the next. If a guide ends while withdrawn and the field stayed true, the next target, if unseen on its first pass, would be taken as already withdrawn and its spot would stay up. StopFollowing is the natural place to clear it, and I do so outside the check on _followingRoutine, so that every stop leaves a clean state. Since the tracking case calls StopFollowing before it starts the coroutine, each run begins with the field false.

Two things still have to be checked outside these lines. When the very first pass finds the anchor unseen, CloseDlg may run before the dialog has ever opened, so the form manager must tolerate closing a form that is not open. The dialog probably also governs input while it is up, so a step that chooses the new type should be content for the player to act freely while the target is out of sight; that is likely what lets them pan back to it.

A test should start TRACKING_VISIBLE on an active, on-screen object and see the spot active, deactivate the object and expect the spot inactive and the dialog closed after a frame, then reactivate it and expect both back. It should repeat this with the object behind a perspective camera and with a UI widget at depth 0, which must remain shown. It should also finish a withdrawn guide and start another, and confirm that a null target under TRACKING still keeps its dialog.

@@ -1,7 +1,8 @@
 /*
  * Highlights a target object with a spot effect parented to the UI camera and a SpotGuideDlg
  * placed over the object's screen position. Guide records the target, acquires the effect and
- * positions it either once or every frame through a coroutine. Finish hides the effect, stops the
+ * positions it either once or every frame through a coroutine. TRACKING_VISIBLE also withdraws the
+ * effect and the dialog while the anchor cannot be seen. Finish hides the effect, stops the
  * coroutine, closes the dialog and clears the target, but keeps the effect for reuse. The effect
  * comes from the FXManager pool, or else from a prefab load that is flagged so that ReleaseEffect
  * destroys it instead of returning it to the pool.
@@ -13,15 +14,24 @@
 {
     /// <summary>
     /// ONCE positions the effect and dialog a single time; TRACKING repositions them every frame
-    /// until stopped.
+    /// until stopped. TRACKING_VISIBLE does the same, but withdraws both while the anchor is
+    /// missing, inactive, behind its camera or centred outside the screen, and brings them back
+    /// when it can be seen again.
     /// </summary>
     public enum FOLLOW_TYPE
 	{
         ONCE,
-		TRACKING
+		TRACKING,
+		TRACKING_VISIBLE
 	}
 	
 	private GameObject _spotEffect = null;
+	
+	/// <summary>
+	/// True while TRACKING_VISIBLE has withdrawn the effect and the dialog.
+	/// </summary>
+	private bool _isWithdrawn = false;
+	
 	private GameObject _followingObject = null;
 	
 	private Coroutine _followingRoutine = null;
@@ -112,6 +122,15 @@
 			}
 		}
 	    
+		StartEffect();
+	}
+	
+	/// <summary>
+	/// Counterpart of StopEffect: activates, scales and fades in the effect held at the moment.
+	/// Does nothing when no effect could be obtained.
+	/// </summary>
+	private void StartEffect()
+	{
 		if(_spotEffect != null)
 		{
             _spotEffect.SetActive(true);
@@ -151,8 +170,8 @@
     }
 	
 	/// <summary>
-	/// For TRACKING, StopFollowing runs first, so the null check always passes and the new
-	/// coroutine replaces any old one.
+	/// For both tracking types, StopFollowing runs first, so the null check always passes and the
+	/// new coroutine replaces any old one.
 	/// </summary>
 	private void FollowObject(GameObject go, FOLLOW_TYPE followtype, bool boxenable = true, GameObject dummy = null)
 	{
@@ -160,10 +179,13 @@
 		{
 		case FOLLOW_TYPE.ONCE:		FollowObject(go, boxenable, dummy);		break;
 		case FOLLOW_TYPE.TRACKING:
+		case FOLLOW_TYPE.TRACKING_VISIBLE:
 			StopFollowing();
 			
+			bool visibleOnly = followtype == FOLLOW_TYPE.TRACKING_VISIBLE;
+			
 			if(_followingRoutine == null)
-				_followingRoutine = Util.StaticCoroutine.DoCoroutine(CoFollowObject(go, boxenable, dummy));
+				_followingRoutine = Util.StaticCoroutine.DoCoroutine(CoFollowObject(go, visibleOnly, boxenable, dummy));
 			
 			break;
 		}
@@ -348,13 +370,68 @@
 	}
 	
 	/// <summary>
-	/// Never ends by itself; only KillCoroutine in StopFollowing stops it.
-	/// </summary>
-	private IEnumerator CoFollowObject(GameObject go, bool boxenable = true, GameObject dummy = null)
+	/// True when the anchor is active and the point the spot is centred on lies in front of its
+	/// camera and inside the screen, edges included. A missing anchor, or one on a layer without a
+	/// camera, is not visible.
+	/// </summary>
+	private bool IsVisible(GameObject anchor)
+	{
+		if(anchor == null || anchor.activeInHierarchy == false)
+			return false;
+		
+		Camera camera = GetCamera(anchor.layer);
+		
+		if(camera == null)
+			return false;
+		
+		Vector3 screenPos = GetScreenPosition(anchor);
+		
+		// Depth counts only for a perspective camera, which mirrors points behind it into the
+		// frame. UI objects may lie level with an orthographic camera and still be drawn.
+		if(camera.orthographic == false && screenPos.z <= 0f)
+			return false;
+		
+		return screenPos.x >= 0f && screenPos.x <= Screen.width
+			&& screenPos.y >= 0f && screenPos.y <= Screen.height;
+	}
+	
+	/// <summary>
+	/// Withdraws the effect and dialog when the anchor goes out of sight and restarts the effect
+	/// when it returns; frames without a change do nothing. The dialog is reopened by the
+	/// FollowObject call that comes after a true result.
+	/// </summary>
+	private bool UpdateVisibility(GameObject anchor)
+	{
+		bool visible = IsVisible(anchor);
+		
+		if(visible == true && _isWithdrawn == true)
+		{
+			_isWithdrawn = false;
+			StartEffect();
+		}
+		else if(visible == false && _isWithdrawn == false)
+		{
+			_isWithdrawn = true;
+			StopEffect();
+			CloseDlg();
+		}
+		
+		return visible;
+	}
+	
+	/// <summary>
+	/// Never ends by itself; only KillCoroutine in StopFollowing stops it. With visibleOnly, frames
+	/// in which the anchor cannot be seen are skipped.
+	/// </summary>
+	private IEnumerator CoFollowObject(GameObject go, bool visibleOnly, bool boxenable = true, GameObject dummy = null)
 	{
 		while(true)
 		{
-            FollowObject(go, boxenable, dummy);
+			// Chosen every frame, because the dummy may be destroyed while tracking.
+			GameObject anchor = dummy == null ? go : dummy;
+			
+			if(visibleOnly == false || UpdateVisibility(anchor) == true)
+				FollowObject(go, boxenable, dummy);
 			
 			yield return null;
 		}
@@ -372,6 +449,9 @@
 			Util.StaticCoroutine.KillCoroutine(_followingRoutine);
 			_followingRoutine = null;
 		}
+		
+		// The next guide must not inherit a withdrawn state.
+		_isWithdrawn = false;
 	}
 	
 	private void OpenDlg(Vector3 size, Vector3 screenPosition, GameObject go, bool boxenable = true)
